The session and cookie lifetimes accept any integer, although the documentation gives a meaning only to -1 (never expires) and to a number of minutes. An administrator can enter 0 or -5 and nothing says the value makes no sense, so the mistake surfaces later as odd login behaviour.

Standard .NET model validation of this configuration should report such a lifetime, against the right field, with a message that gives the reason and the accepted values. Only a lifetime that is actually in use should be reported. Assigning and reading values, including bad ones already saved, must keep working.

The two lifetime properties carry a small contract in their summaries: the unit is minutes, and -1 stands for never. Nothing enforces or even checks that contract. Both setters copy the incoming int into the field, and the comment above each getter says outright that there is no range check. So 0, -5 and int.MinValue are all taken as readily as 30.

That matters because this object holds login settings. The place that enters a lifetime and the place that uses it are far apart: ResultModel reads CookieInfoExpires when it deals with the login state, long after somebody has typed the number. A lifetime of 0 minutes or of -5 minutes then probably shows up as users who cannot stay logged in, and nothing points back to the field that caused it. The error has to be named while the configuration is being handled, by the class that documents the rule.

The most obvious fix is to throw from the setters. I decide against it for two reasons. First, a setter does not know where its value comes from. If a stored row already holds 0, a data layer that goes through the setter would fail to load the configuration at all, and the administrator could then probably not open the page needed to correct it. Second, a setter sees one value at a time, while the question of whether a lifetime matters depends on the switches next to it, and those may be assigned before or after it.

Silently replacing a bad value with a default is the other tempting route, and it is worse. An administrator who enters -5 and later finds some other number has been corrected without being told, and the class would have to guess whether never or a short lifetime was meant. The setters therefore stay exactly as permissive as they are, and I only reword the comments beside them so that they give the reason and say where the check happens.

What fits is a check over the finished object, and .NET has a standard contract for that in IValidatableObject. ASP.NET model validation honours it when it validates a bound model, and any other code can run it through the Validator class. It returns results instead of throwing, it lets each result name the property concerned, and it adds no property to the class. The last point matters because SessionCookieConfig is also registered as an entity, and I do not want a helper property to be taken for a column.

The rule for one lifetime is short. The value is fine if it equals -1 or is greater than 0. Everything else is wrong, and there are two different ways of being wrong. Zero probably comes from someone who expects it to mean no limit, so its message says that 0 minutes would expire at once and points to -1. Any other negative number gets a message that repeats the number and says that -1 is the only negative value allowed. One general sentence about an invalid value would leave the reader to work out which mistake was made.

I set no upper limit. The documentation mentions none, and even int.MaxValue minutes is only a little over four thousand years, which still fits in a DateTime when counted from today. A ceiling would be a policy of my own making, and it could reject a large number that somebody chose on purpose.

Next comes the question of which lifetimes to check. ResultModel takes its session path when IsSession is on, and its cookie path when IsCookies is on or IsSession is off. The second condition is easy to overlook: with both switches off, the cookie path still applies. I follow the same two conditions, so the session lifetime is checked only when the session is on, and the cookie lifetime is checked in both cases where cookies are used. A leftover 0 in a lifetime that nobody uses does not stop an administrator from changing something else, and it is reported as soon as the matching switch is turned on, because the whole object is examined each time.

The case with both switches off needs a little more care in its wording. An administrator who has just turned cookies off and then reads a complaint about the cookie lifetime would reasonably take it for a bug. For that combination the message starts by saying that cookies are still used when neither option is enabled. The summaries of IsSession and IsCookies describe only what the switches mean, so I add the effect on the check to both, and the fallback to the cookie one.

Some values make this concrete. Take IsSession true, IsCookies false and SessionInfoExpires 0. Today the 0 is stored and validation of the object has nothing to say about it. With the check, the 0 is still stored and still read back as 0, but validation yields one result naming SessionInfoExpires, with the message for zero. The cookie lifetime is skipped, because the session is on and cookies are off. Now take IsSession false, IsCookies true and CookieInfoExpires -5: today it passes unnoticed, and afterwards there is one result naming CookieInfoExpires, whose text contains -5.

Ordinary settings must come through clean. SessionCookieConfigManager fills in 20 for the session, 1440 for the cookie and turns cookies on. Both numbers are above zero, so no result appears whatever IsSession is. The value -1 passes for either lifetime. With both switches on and both lifetimes at 0 there are two results, session first and then cookie, so a form can mark both fields in one round instead of revealing the second mistake after the first is fixed.

There is one visible effect beyond the class. A path that already validates this model automatically starts to report these lifetimes, which is the purpose. A path that fills in a SessionCookieConfig by hand and saves it without validating gains nothing by itself. ApiManagerController creates its own instance, so it still has to be checked whether validation runs there before the save. I keep that separate, since the class can state the rule but cannot force every caller to ask for it. Persistence layers that validate entities on save would also pick the rule up, and that probably deserves a look as well.

The messages are in Chinese, like the summaries of the properties they describe, and they use the same wording for never expires. They are built in one private helper that takes the label and the number, so the two lifetimes cannot drift apart in what they accept. The value -1 gets a named constant, because the comparison is the one place in the class where that special meaning is acted on.

A test should pin the boundaries: -2, -1, 0 and 1 for each lifetime with its store in use, expecting a result for -2 and 0 and none for -1 and 1, and checking the member name each time. It should then cover the switches: a bad session lifetime with IsSession off gives nothing for that field, and a bad cookie lifetime with both switches off gives a result that mentions the fallback. Last, assigning 0 or -5 must not throw and must read back unchanged, since loading existing configurations may depend on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 
 namespace Lanravia
@@ -6,9 +8,18 @@
 	/// <summary>
 	/// Session或Cookie的选择
 	/// </summary>
+	/// <remarks>
+	/// The setters store whatever they are given. Whether the lifetimes make sense together with
+	/// the chosen store is reported by <see cref="Validate"/>, which standard model validation calls.
+	/// </remarks>
 	[Serializable]
-	public class SessionCookieConfig : IModels
+	public class SessionCookieConfig : IModels, IValidatableObject
 	{
+
+        /// <summary>
+        /// 过期时间的特殊值：永不过期
+        /// </summary>
+        private const int NeverExpires = -1;
 
         /// <summary>
         /// A new instance starts with these defaults: cookies on, session off, HttpOnly and Secure
@@ -37,6 +48,9 @@
         /// <summary>
         /// 是否使用Session
         /// </summary>
+        /// <remarks>
+        /// While this is on, <see cref="Validate"/> also checks <see cref="SessionInfoExpires"/>.
+        /// </remarks>
         public bool IsSession
         {
             get { return _isSession; }
@@ -78,9 +92,14 @@
         /// <summary>
         /// 指定Session过期时间 （-1代表永不过期  单位：分钟）
         /// </summary>
+        /// <remarks>
+        /// Only -1 or a number above 0 is meaningful. <see cref="Validate"/> reports anything else
+        /// while the session is in use.
+        /// </remarks>
         public int SessionInfoExpires
         {
-            // There is no range check, so any int is stored as given.
+            // Any int is stored as given, so that a saved configuration with a bad value can
+            // still be loaded and corrected. Validate does the range check.
             get { return _sessionInfoExpires; }
             set { _sessionInfoExpires = value; }
         }
@@ -91,6 +110,10 @@
         /// <summary>
         /// 是否使用Cookie
         /// </summary>
+        /// <remarks>
+        /// Cookies are also used when both this and <see cref="IsSession"/> are off, so
+        /// <see cref="Validate"/> checks <see cref="CookieInfoExpires"/> in that case too.
+        /// </remarks>
         public bool IsCookies
         {
             get { return _isCookies; }
@@ -104,9 +127,14 @@
         /// <summary>
         /// 指定Cookies过期时间（-1代表永不过期  单位：分钟）
         /// </summary>
+        /// <remarks>
+        /// Only -1 or a number above 0 is meaningful. <see cref="Validate"/> reports anything else
+        /// while cookies are in use.
+        /// </remarks>
         public int CookieInfoExpires
         {
-            // There is no range check, so any int is stored as given.
+            // Any int is stored as given, so that a saved configuration with a bad value can
+            // still be loaded and corrected. Validate does the range check.
             get { return _cookieInfoExpires; }
             set { _cookieInfoExpires = value; }
         }
@@ -204,5 +232,69 @@
             set { _lastIp = value; }
         }
 
+        /// <summary>
+        /// 校验正在使用的Session、Cookie过期时间
+        /// </summary>
+        /// <remarks>
+        /// A lifetime that is not in use is skipped, so a leftover value there does not block
+        /// other changes. It is reported once its store is switched on.
+        /// </remarks>
+        /// <param name="validationContext">校验上下文（未使用）</param>
+        /// <returns>每个无效的过期时间对应一条结果，全部有效时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_isSession)
+            {
+                string sessionError = GetExpiresError("Session过期时间", _sessionInfoExpires);
+                if (sessionError != null)
+                {
+                    yield return new ValidationResult(sessionError, new[] { nameof(SessionInfoExpires) });
+                }
+            }
+
+            if (UsesCookies())
+            {
+                string cookieError = GetExpiresError("Cookie过期时间", _cookieInfoExpires);
+                if (cookieError != null)
+                {
+                    if (!_isCookies)
+                    {
+                        // Both switches are off. Without this hint the message would seem to
+                        // complain about a store that has just been disabled.
+                        cookieError = "Session和Cookie都未启用时仍会使用Cookie。" + cookieError;
+                    }
+                    yield return new ValidationResult(cookieError, new[] { nameof(CookieInfoExpires) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否会用到Cookie：启用了Cookie，或者没有启用Session
+        /// </summary>
+        private bool UsesCookies()
+        {
+            return _isCookies || !_isSession;
+        }
+
+        /// <summary>
+        /// 检查过期时间，返回错误信息，有效时返回null
+        /// </summary>
+        /// <param name="name">错误信息中显示的名称</param>
+        /// <param name="minutes">过期时间（单位：分钟）</param>
+        private static string GetExpiresError(string name, int minutes)
+        {
+            if (minutes == NeverExpires || minutes > 0)
+            {
+                return null;
+            }
+
+            if (minutes == 0)
+            {
+                return $"{name}不能为0分钟，否则会立即过期。请填写大于0的分钟数，永不过期请填写{NeverExpires}。";
+            }
+
+            return $"{name}不能为{minutes}，负数只允许{NeverExpires}（永不过期）。请填写大于0的分钟数或{NeverExpires}。";
+        }
+
     }
 }
